Event codes reach subscribers as bare integers, so a log line or a debugger watch shows something like 20010 or 22002. Nothing in the codebase turns such a number back into the constant it came from. The header comment says a code's group "can be read from its range", but that only helps someone who already knows the bands by heart.

It should be possible to ask for a code's qualified name, for example Polyhedron.Changed, and for its group. Codes that no group defines should give a clear answer rather than a misleading one. For logging, there should be a form that always returns something printable. A clash between two constants must not go unnoticed. The existing constants, their values and every current use must stay exactly as they are.

Events is a flat registry of const int codes grouped into nested static classes. Game, Polyhedron, Weapon, Ads and the rest each own a numeric block. Subscribers receive these as plain ints through IEventSubscriber.OnEvent. Elsewhere in the program the values are also re-exported under other names. EventTypeId.PickupHit is Events.Weapon.Changed, and Constants.PolygonChaos is Events.Polyhedron.Chaos. So by the time a code reaches a handler or a log, it is just a number. The file offers no way back from that number to a name. A developer who sees 22002 has to search the source or work out the band by hand.

The header comment makes the gap worse by promising that "a code's group can be read from its range". That promise is weak exactly where it matters. Polyhedron, Music and Weapon share the 2xxxx band. Gestures and Keys share 5xxxx. Ads, Purchase and Social share 6xxxx. The Polyhedron doc comment itself warns that Polyhedron.Changed is 20010 while Weapon.Changed is 22002. Reading the leading digit of either gives "2", which says nothing about which Changed it is.

What I want is a lookup from code to qualified name, and from code to group. The obvious design the file suggests is to add range checks per group, for instance a Contains method on each class comparing against its first and last constant. I am not taking that route. It needs an edit in every group. It still only answers the group, not the constant. It also silently goes stale when someone appends a code past the old last value, which is exactly how the Game group's own comment says codes get added ("the next free one is 10025"). Adding First and Last constants to each group is worse. Any test or tool that enumerates the const int fields of the nested types would start seeing them as event codes, and they would collide with real ones.

So the lookup is driven by reflection over the constants themselves. A private BuildNames walks typeof(Events).GetNestedTypes(BindingFlags.Public). In each group it takes the public static fields that are literal and of type int, reads them with GetRawConstantValue, and records group.Name + "." + field.Name. Type.Name on a nested type gives the simple name, so 20010 becomes "Polyhedron.Changed" rather than something carrying the outer class. A new constant in any group is picked up with no separate registration. That keeps the "add one line to add an event" workflow the file already has.

The map is built once, lazily, behind a private Names property backed by a private static names field. Building it eagerly in a static constructor would run reflection the first time anyone touches Events at all. A const read is inlined and never triggers that. A static constructor would still change initialisation timing for no benefit. If two threads race on first use, each builds an identical dictionary and one wins. That costs a little duplicate work and never gives a wrong answer, so I don't add locking.

The header asserts that no two codes in these groups share a value. The lookup depends on that: with a duplicate, one of the two names would be silently lost. Rather than let a later edit that reuses a number produce a misleading log line, BuildNames throws InvalidOperationException. The message names the code and both constants, for example "Event code 20010 is defined as both Polyhedron.Changed and Weapon.Toggle". The check only runs when the lookup is first used. It does not change the constants, so nothing that uses them today is affected.

Three public entry points sit at the top of the class. NameOf(int) returns the qualified name, or null when no group defines the code. GroupOf(int) returns the part before the dot, or null in the same case. Describe(int) returns NameOf's result, or falls back to code.ToString() so a log statement never prints an empty field. I keep GroupOf derived from the stored name rather than from the numeric bands. That way it answers correctly for the shared bands and never has to encode range boundaries. Splitting on the first '.' is safe because group and field names are C# identifiers and cannot contain dots.

Some worked examples. Today, given 20010, nothing in this class will say what it is. With the lookup, NameOf(20010) is "Polyhedron.Changed" and GroupOf(20010) is "Polyhedron". For 22002, NameOf gives "Weapon.Changed" and GroupOf gives "Weapon", so the two Changed codes finally read differently. A code like 12345, inside the Game band but not defined, gives null from NameOf and GroupOf and "12345" from Describe. A band-based guess would wrongly have called that Game. Passing EventTypeId.PickupHit gives "Weapon.Changed", because the alias holds the same value. Alias names living in other classes are not part of this map, which is what I want: it names the canonical constant.

The comments need attention so they stay true. The file header gets a sentence saying that NameOf, GroupOf and Describe turn codes back into names. It also says they find constants by reflection, so new codes need no registration, and that they throw if two constants share a value. The sentence about reading the group from the range stays, because it is still true of the numbering scheme. The Polyhedron doc comment, which is about exactly the Changed ambiguity, gains a note that NameOf keeps the two apart and returns "Polyhedron.Changed" for 20010. The remark about const values being inlined also stays accurate. The lookup reads values from this assembly at run time, and the rebuild warning is about callers, which I don't touch.

The file needs System for InvalidOperationException and Type, System.Collections.Generic for the dictionary, and System.Reflection for BindingFlags and FieldInfo. These usings go before the namespace, after the header comment. I avoid newer syntax such as out var or expression-bodied members. The file is consumed by a Unity-era codebase, and plain declarations match the conservative style of the rest of it.

Nothing about the existing constants changes. No nested type is added, renamed or removed, so reflection over Events' nested types still finds the same groups with the same fields. The new members are static methods, a private static property and a private static field on Events itself, not on any group. So a test that collects codes from the nested types sees exactly the same set of values as before. Constants and EventType keep compiling against the same names and values.

Edge cases worth noting. Negative codes or zero are never defined, so they go through the null or ToString path. Non-int or non-literal fields are skipped, so adding, say, a static readonly string to a group later would not break the map. The only failure mode is the duplicate check, and it is deliberate.

A test should pin down several things. NameOf returns "Polyhedron.Changed" for Events.Polyhedron.Changed and "Weapon.Changed" for Events.Weapon.Changed. GroupOf returns the class name for a code from each shared band: Music.Ascend, Keys.Back and Social.Authenticated are good picks. An undefined code yields null from NameOf and GroupOf and its decimal string from Describe. It would also be worth asserting that every code collected by the existing registry walk has a non-null NameOf whose group matches the nested type it came from. That also proves, through the absence of an exception, that no two constants share a value.

@@ -4,12 +4,50 @@
  * example Game from 10001, Polyhedron from 20001 and Ads from 60001. Because of this, no two codes
  * in these groups share a value, and a code's group can be read from its range. Being const, the
  * values are inlined at compile time into the code that uses them, so changing a number requires
- * rebuilding every assembly that references it.
+ * rebuilding every assembly that references it. NameOf, GroupOf and Describe turn a code back into
+ * a readable name such as "Game.Reset" for logs and debugging. They find the groups and constants
+ * by reflection, so a new constant needs no separate registration, and they throw if two constants
+ * ever share a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Galbetro.Helpers
 {
     public static class Events
     {
+        private static Dictionary<int, string> names;
+
+        /// <summary>
+        /// Returns the qualified name of an event code, such as "Polyhedron.Changed" for 20010, or
+        /// null when no group defines the code.
+        /// </summary>
+        public static string NameOf(int code)
+        {
+            string name;
+            return Names.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the group that defines an event code, such as "Weapon" for 22002, or null when no
+        /// group defines the code. The group comes from the constant itself, not from the range.
+        /// </summary>
+        public static string GroupOf(int code)
+        {
+            string name = NameOf(code);
+            return name == null ? null : name.Substring(0, name.IndexOf('.'));
+        }
+
+        /// <summary>
+        /// Returns the qualified name of an event code, or the bare number when no group defines it,
+        /// so a log line always carries something.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            return NameOf(code) ?? code.ToString();
+        }
+
         /// <summary>
         /// Ad codes run from 60001 to 60004 and share the 6xxxx band with Purchase (61xxx) and
         /// Social (62xxx).
@@ -103,7 +141,7 @@
         /// <summary>
         /// Polyhedron codes run from 20001 to 20014. Polyhedron.Changed is 20010 while
         /// Weapon.Changed is 22002, so the enclosing class must always be named to pick the right
-        /// one.
+        /// one. NameOf keeps them apart the same way, giving "Polyhedron.Changed" for 20010.
         /// </summary>
         public static class Polyhedron
         {
@@ -187,5 +225,47 @@
             public const int Changed = 22002;
             public const int ShotSpawned = 22003;
         }
+
+        /// <summary>
+        /// Maps every code to its qualified name, built on first use from the public int constants
+        /// of the groups above.
+        /// </summary>
+        private static Dictionary<int, string> Names
+        {
+            get
+            {
+                if (names == null)
+                {
+                    names = BuildNames();
+                }
+                return names;
+            }
+        }
+
+        private static Dictionary<int, string> BuildNames()
+        {
+            var result = new Dictionary<int, string>();
+            foreach (Type group in typeof(Events).GetNestedTypes(BindingFlags.Public))
+            {
+                foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(int))
+                    {
+                        continue;
+                    }
+
+                    int code = (int)field.GetRawConstantValue();
+                    string name = group.Name + "." + field.Name;
+                    string existing;
+                    if (result.TryGetValue(code, out existing))
+                    {
+                        throw new InvalidOperationException(
+                            "Event code " + code + " is defined as both " + existing + " and " + name);
+                    }
+                    result[code] = name;
+                }
+            }
+            return result;
+        }
     }
 }
